Removing values from a field goes ahead even when the field is read-only, so a value the user should not be able to change can disappear. Removal also reports success as soon as a stored value matches, even if saving the change failed. Removal should leave read-only fields untouched and report false for them, and should report true only when a value was removed and the save succeeded.

RemoveValuesAndProcessState only stops early when field.Container.IsUpdating is true. Its own summary says that this path has no read-only step, so for a read-only field it filters the stored values and commits the shorter list like any other. The second gap is the return value: result is valuesToSet.Length < p.Values.Count, computed before the write and never revisited, and the comment above it admits that the commit's success is not consulted. If the commit fails, the caller still hears that the value is gone.

Take a read-only field storing {a,b,c} and a request to remove {b}. Today {a,c} is handed to StartSetValues, the operation is committed and the method returns true. With the new check it returns false before anything is read or written. Now take a writable field with the same values and the same request, where the commit reports failure. Today the answer is true, because 2 is less than 3. Afterwards the count comparison is still true, but operation.Response.Success is false, so the answer is false. When the commit succeeds, the answer remains true.

I put the read-only check in the method itself and not in whoever calls it, because this is where the write happens and the IsUpdating check already sits here. The two checks both return false, so their order makes no difference to the result. The field's own deselect call passes a single value and discards the returned bool, so for writable fields it behaves as before. Any other caller that relies on stripping values from a read-only field would now be refused; I think that is the right outcome, but it is worth a search before merging.

The count comparison has to stay ahead of the commit. The property p probably reflects live metadata, so reading p.Values.Count after the write could compare the new list with itself and always say that nothing was removed. I therefore keep the comparison where it is, under a name that says what it means, and combine it with the response inside the using block, while the operation is still alive. I considered skipping the write when nothing matches, since removing {z} from {a,b,c} just rewrites the same list. That commit may trigger processing that others depend on, so I leave it as it is, and it still returns false.

The summary needs to change too, because it states outright that there is no read-only step, and its example returns true without any condition on the commit. Tests should pin down four cases: a read-only field keeps {a,b,c} and gives false, a successful removal of {b,z} stores {a,c} and gives true, a failed commit gives false despite a match, and removing {z} gives false while still writing {a,b,c}.

@@ -196,13 +196,20 @@
         }
 
         /// <summary>
-        /// Keeps the stored values that match none of valuesToRemove and always writes them back,
-        /// even when nothing matched. This path has no read-only or acceptance step. For example,
-        /// stored {a,b,c} with remove {b,z} writes {a,c} and returns true. Remove {z} rewrites
-        /// {a,b,c} and returns false.
+        /// Keeps the stored values that match none of valuesToRemove and writes them back, even
+        /// when nothing matched. Nothing is written if the container is updating or the field is
+        /// read-only. This path has no acceptance step. The result is true only if at least one
+        /// stored value was dropped and the commit succeeded. For example, stored {a,b,c} with
+        /// remove {b,z} writes {a,c} and returns true, or false if the commit fails. Remove {z}
+        /// rewrites {a,b,c} and returns false.
         /// </summary>
         internal bool RemoveValuesAndProcessState(Field field, object[] valuesToRemove)
         {
+            if (field.IsReadOnly)
+            {
+                return false;
+            }
+
             if (field.Container.IsUpdating)
             {
                 return false;
@@ -217,8 +224,9 @@
                                     .Where(n => !valuesToRemove.Any(n2 => field.ValuesMatch(n.Value, n2)))
                                     .Select(val => val.Value)
                                     .ToArray();
-            // The result comes from the count drop only; the commit's success is not consulted.
-            var result = valuesToSet.Length < p.Values.Count;
+            // Compared before the commit, because the write may change the stored values.
+            var hasValuesToRemove = valuesToSet.Length < p.Values.Count;
+            bool result;
             using (var operation = ParentController.StartSetValues(
                 field.Container,
                 field.Path,
@@ -226,6 +234,8 @@
                 true))
             {
                 operation.Commit();
+                // A match alone is not enough, the write has to go through as well.
+                result = hasValuesToRemove && operation.Response.Success;
             }
 
             return result;
